The rule for what happens to a linked work order group when one member leaves it is written out twice: once for deleting a work order and once for removing it from its group. The two versions count members differently and pick the new link key in different ways, so it is hard to see that they agree, and easy to change one and forget the other. Please have the rule stated in one place and used by both operations. Groups must end up with the same links as today after a delete or a removal.

When a work order leaves a linked group, two things can go wrong for the members that stay. A single member can be left in a group of its own, or the group can remain keyed by the number of an order that is no longer in it. The code handles both, but it does so in `ValidateBeforeDelete` and again in `RemoveFromLinkedWorkOrderGroup`, with separate loops and separate locals.

The two versions look different because they work on different lists. On the delete path the link is cleared last, so the loaded list still includes the order being deleted. That is why the test there is `Count == 2` and why each loop skips the order whose number equals `this.WorkOrderNumber`. On the removal path the link is reset and saved before the load, so the list holds only the others, and the test becomes `Count > 1` with the unlinking in the `else` branch.

The way the new key is chosen differs too. Delete uses `newLinkKey` with 1 as a marker for "not chosen yet" and fills it from the first other order met in the loop. Removal reads the first element through `GetProperty` and `Converter.CastToInt`, and it decides whether to re-key at all from a flag, `bNeedToChangeOtherLinksKeys`, set before the link is reset. Both mean the same thing: take the number of the first remaining order in load order.

Stated once, the rule is short. Look at the members other than this order. If there are fewer than two, their link goes back to 1. If there are two or more, they keep their link unless the group was keyed by this order's number, in which case they all take the number of the first of them. I put that in a private method, `RelinkRemainingWorkOrders`, next to the removal method in the linking region.

The method first collects every member that is not this order, and only then counts. That one step removes the difference between the callers: a list of three that includes this order and a list of two that does not both give two remaining members. Neither caller has to adjust its count or say which kind of list it passes.

It takes the link key as a parameter instead of reading it from `this.WorkOrderLink`. The removal path has already set that link to 1 when it gets to this point, so reading it there would give the wrong answer. `LinkKey` is captured before the reset and is still available, and comparing it with `this.WorkOrderNumber` gives exactly what the flag used to record. The flag can therefore go, together with the block that sets it.

A shorter route would be for delete to call `RemoveFromLinkedWorkOrderGroup` itself. I don't want that, because that method saves this order through `ValidateAndUpdate` and opens its own transaction. Delete only resets the link in memory after the others are updated, and saving an order that is on its way out would be a new side effect. Sharing just the treatment of the remaining members keeps each caller's own sequence intact.

I also considered moving the loading of the collection into the shared method. It would save a few more lines, but the moment of loading is where the two callers really differ, and the comment on the removal path explains its timing. With the load left in each caller, that explanation stays beside the line it describes, and the shared method is only about the rule.

Take group 100 with orders 100, 105 and 110, and delete 100. Today the list has three entries, so the `else` branch runs, the key equals this order's number, and 105 and 110 both get link 105. With the shared method, 105 and 110 remain, the count is two, the passed key 100 matches, and both get 105. Removing 100 from the group today loads 105 and 110, finds the flag set, and re-keys both to 105; the new path gives the same.

Now take 105 leaving the same group. On delete the key is 100 and this order is 105, so the inner condition fails and nobody is touched. On removal the flag stays false with the same effect. In the shared method two members remain and the key differs from 105, so it returns before any update. For a group of just 100 and 105, whichever leaves, one member remains, the new key stays at 1, and the partner is unlinked, as both versions do now. An empty list means no updates on either path.

There is one place where the versions do not quite match. Removal refuses to re-key when the first remaining number is 1 or less, since that would mean "no group", while delete has no such check and would carry on to the next order for its key. I keep the check. The comment on the delete path says real work order numbers in a link are greater than 1, so the difference should only matter for data that ought not to exist.

A failed save on the removal path also deserves a thought. If resetting this order's link does not get stored, the list loaded afterwards may still contain this order, and today it would be counted and even updated as if it were one of the others. The shared method leaves it out. The accumulated result is already a failure at that point, so the transaction opened at the start is probably rolled back either way and the stored links should end up the same.

The updates still run through `ValidateAndUpdate` on each member, in load order, and their results are still added up. The only nesting is that the shared method returns its sum and the caller adds it to its own, which should keep an error from any member in the final result. The remaining orders are held in an `ArrayList`, which is in the standard library and keeps them in the order in which the collection yields them.

The existing tests already build a group by calling `AddToLinkedWorkOrderGroup` on one order with two others, which is a good starting point. From there a test should pin down the links after the key order leaves, after another member leaves, and after a group of two loses one, and do so for both delete and removal. Running the same expectations against both operations is what would catch the rule drifting apart again.

@@ -185,9 +185,6 @@
 					result += new Result(1593995, Welririx.Core.ResultSeverity.Error, error);
 				} // end if
 
-				// newLinkKey starts at 1 as a "not chosen yet" marker. Real work order numbers in a link
-				// are greater than 1.
-				int newLinkKey;
 				// If this work order's link key is not default we will need to adjust the link
 				// keys of the other work orders in this link.
 				if (this.WorkOrderLink.WorkOrderNumber > 1)
@@ -195,41 +192,7 @@
 					IWorkOrderCollection oWorkOrderList = (IWorkOrderCollection)(ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrderCollection",UserInfo));
 					oWorkOrderList.WorkOrderLink = this.WorkOrderLink.WorkOrderNumber;
 					result += oWorkOrderList.Load();
-					// If only this order and one partner remain, the partner would be left alone
-					// in a group, so it is unlinked.
-					if (oWorkOrderList.Count == 2)
-					{
-						foreach (IWorkOrder oWorkOrder in oWorkOrderList)
-						{
-							if (oWorkOrder.WorkOrderNumber != this.WorkOrderNumber)
-							{
-								oWorkOrder.WorkOrderLink.WorkOrderNumber = 1;
-								result += oWorkOrder.ValidateAndUpdate();
-							}
-						}
-					}
-					else
-					{
-						// Members only need a new link key when this order's number is the group
-						// key. For example, in group 100 with orders 100, 105 and 110, deleting
-						// 100 re-keys 105 and 110 to 105, the first other order in load order.
-						if ((this.WorkOrderLink.WorkOrderNumber == this.WorkOrderNumber) && (oWorkOrderList.Count > 0))
-						{
-							newLinkKey = 1;
-							foreach (IWorkOrder oWorkOrder in oWorkOrderList)
-							{
-								if (oWorkOrder.WorkOrderNumber != this.WorkOrderNumber)
-								{
-									if (newLinkKey == 1)
-									{
-										newLinkKey = oWorkOrder.WorkOrderNumber;
-									}
-									oWorkOrder.WorkOrderLink.WorkOrderNumber = newLinkKey;
-									result += oWorkOrder.ValidateAndUpdate();
-								}
-							}
-						}
-					}
+					result += RelinkRemainingWorkOrders(oWorkOrderList, this.WorkOrderLink.WorkOrderNumber);
 					// Cleared last, after the other members have been re-keyed using the old link
 					// number.
 					this.WorkOrderLink.WorkOrderNumber = 1;
@@ -387,56 +350,19 @@
 			// The old link key is captured before it is reset, because the remaining members are
 			// loaded by it.
 			int LinkKey = this.WorkOrderLink.WorkOrderNumber;
-			bool bNeedToChangeOtherLinksKeys = false;
 			result += BeginTransaction("RemoveFromLinkedWOGrp");
 			// Only do anything if this WO has a link key.
 			if (this.WorkOrderLink.WorkOrderNumber > 1)
 			{
 				// Remove the work order's link key
-				if (this.WorkOrderLink.WorkOrderNumber == this.WorkOrderNumber)
-				{
-					// When this order's number is the group key, the remaining members need a new
-					// key so that the group is not keyed by a number outside it.
-					bNeedToChangeOtherLinksKeys = true;
-				}
 				this.WorkOrderLink.WorkOrderNumber = 1;
 				result += ValidateAndUpdate();
-				int iNewWorkOrderLinkKey;
 				IWorkOrderCollection oWorkOrderList = (IWorkOrderCollection)(ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrderCollection",UserInfo));
 				oWorkOrderList.WorkOrderLink = LinkKey;
 				// Loaded after this order's link was reset, so the list holds only the other
 				// members.
 				result += oWorkOrderList.Load();
-				// A group needs at least two members. With 0 or 1 left, the link is removed
-				// instead.
-				if (oWorkOrderList.Count > 1)
-				{
-					if (bNeedToChangeOtherLinksKeys)
-					{
-						// Update the remaining work orders in the work order group with a new work order link
-						// number, using the work order number of the first remaining work order.
-						iNewWorkOrderLinkKey = Converter.CastToInt(oWorkOrderList[0].GetProperty("WorkOrderNumber"));
-						// A first-member number of 1 or less would mean "no group", so no
-						// re-keying is done.
-						if (iNewWorkOrderLinkKey > 1)
-						{
-							foreach (IWorkOrder oWorkOrder in oWorkOrderList)
-							{
-								oWorkOrder.WorkOrderLink.WorkOrderNumber = iNewWorkOrderLinkKey;
-								result += oWorkOrder.ValidateAndUpdate();
-							}
-						}
-					}
-				}
-				else
-				{
-					// If less than 2 WOs remain then remove the group link
-					foreach (IWorkOrder oWorkOrder in oWorkOrderList)
-					{
-						oWorkOrder.WorkOrderLink.WorkOrderNumber = 1;
-						result += oWorkOrder.ValidateAndUpdate();
-					}
-				}
+				result += RelinkRemainingWorkOrders(oWorkOrderList, LinkKey);
 			}
 			if (result.IsSuccess)
 			{
@@ -450,6 +376,46 @@
 			return result;
 
 		} // end method RemoveFromLinkedWorkOrderGroup()
+
+		/// <summary>
+		/// Updates the links of the other work orders in a group that this WO leaves.
+		/// </summary>
+		/// <param name="oWorkOrderList">The members of the group, with or without this WO</param>
+		/// <param name="linkKey">The link key of the group</param>
+		/// <returns>Result</returns>
+		private Result RelinkRemainingWorkOrders(IWorkOrderCollection oWorkOrderList, int linkKey)
+		{
+			Result result = Result.Success;
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			foreach (IWorkOrder oWorkOrder in oWorkOrderList)
+			{
+				if (oWorkOrder.WorkOrderNumber != this.WorkOrderNumber)
+				{
+					remaining.Add(oWorkOrder);
+				}
+			}
+
+			// A group needs at least two members. With 0 or 1 left, the link is removed.
+			int newLinkKey = 1;
+			if (remaining.Count > 1)
+			{
+				// Members only need a new link key when this order's number is the group key. For
+				// example, when 100 leaves group 100 with orders 100, 105 and 110, the others are
+				// re-keyed to 105. A new key of 1 or less would mean "no group", so it is not used.
+				newLinkKey = ((IWorkOrder)remaining[0]).WorkOrderNumber;
+				if (linkKey != this.WorkOrderNumber || newLinkKey <= 1)
+				{
+					return result;
+				}
+			}
+
+			foreach (IWorkOrder oWorkOrder in remaining)
+			{
+				oWorkOrder.WorkOrderLink.WorkOrderNumber = newLinkKey;
+				result += oWorkOrder.ValidateAndUpdate();
+			}
+			return result;
+		} // end method RelinkRemainingWorkOrders(IWorkOrderCollection oWorkOrderList, int linkKey)
 
 		#endregion
 
